When the current view cannot be captured because something sits under a collapsed assembly, CheckIfCurrentViewCanBeCaptured returns a single error value and nothing else. In a large product the user then has to guess which assembly to expand, and may go through several rounds, because checking stops at the first offender. A caller should be able to learn from the same check every moved occurrence that blocks the capture, even when visibility is also a problem. Callers that only want the yes-or-no answer must keep calling it as they do and get the same results.

CheckIfCurrentViewCanBeCaptured answers with an Error that has two values, None and CannotTargetEntitiesUnderCollapsedAssembly. That is enough to refuse a capture, but not enough to tell anyone what to do about it. The information does exist for a moment: when the placement iterator finds a moved occurrence in the collapse set, it holds both its ID and its index. It then throws an exception built with no arguments, and the catch turns that into the bare enum value.

The second weakness is that the throw ends the iteration. Even if the exception carried the occurrence, it could name only the first one. A user who expands that assembly and tries again may meet the next offender, and so on. So attaching the occurrence to the exception is the obvious small step, but it solves only half the problem, and it also means changing an exception type that is declared elsewhere.

What I want is for the check to collect. I give the private iterator an optional list. When the list is null, a moved occurrence in the collapse set throws exactly as it does now. When a list is supplied, the occurrence is recorded and the loop moves on. A list parameter fits because the method uses yield return, and C# iterators cannot have out or ref parameters. Yielding the offenders as ordinary pairs would be worse, since AddPlacements calls view.AddPlacement on whatever comes out, and in the check the view is null.

For callers, I add an overload of CheckIfCurrentViewCanBeCaptured with an extra out parameter, rather than a second question with its own name. Both forms then go through one private method, so they cannot drift apart on what counts as a blocked capture. An out list created inside the overload also always starts empty. Had I accepted a collection from the caller, leftovers from an earlier check could be mistaken for fresh findings.

The two passes need separating. Today the visibility pass and the placement pass share one try block, so a collapsed-assembly exception from NamedView.AddVisibleEntities means the placements are never examined. For the plain check that is fine, because the answer is already settled, and I keep the early return there. For the detailed check it would leave the list empty while moved occurrences are waiting to be reported, so in that case the error is remembered and the placement pass still runs.

Take three occurrences with IDs 4, 7 and 9, all moved, with 7 and 9 in the collapse set, and a visibility pass that raises nothing. Under the present lines, 4 passes, 7 throws, 9 is never looked at, and the caller gets CannotTargetEntitiesUnderCollapsedAssembly. With the new lines the four-argument call takes the same path to the same value. The detailed call passes 4, records 7, records 9, and returns the same error value with a list holding those two occurrences in iteration order.

Now take the same product with nothing moved but with the visibility pass throwing. Both forms return the error. The detailed form then runs the placement pass, finds nothing to record, and hands back an empty list. So an empty list together with an error is a legitimate outcome: it means the trouble lies in visibility alone. The summary on the overload has to say this, or a caller will index the first element without looking.

I do not try to name the entities that fail in the visibility pass. That pass belongs to NamedView and signals with an exception, and it probably stops at the first problem just as the iterator does. Getting a full list out of it would mean changing that class, which is a separate step. Moved occurrences are what this class judges for itself, so they are what it can report reliably.

The list must not reach the paths that really capture. AddPlacements takes it as an optional last argument defaulting to null, and only the check supplies one. A capture that skipped a blocked occurrence silently would store an incomplete view, which is much worse than an exception. With the default in place, calls that do not mention the list keep throwing.

Existing users are safe. The update commands call the check with four arguments and compare the result with the one error member, and both the signature and the enum members stay. The new overload differs in argument count, so no present call becomes ambiguous. Other exceptions still pass through, because both catch clauses name only the collapsed-assembly exception.

Some comments would become untrue and need mending. The opening description says the check turns the exception into an Error value, which no longer covers the recording case. The summary on Error defines None as neither pass having thrown, whereas the placement pass can now find a violation without throwing. The remark in the loop says a moved occurrence in the collapse set aborts the iteration, which holds only when there is no list.

Tests should pin down both forms on the same renderer state. The important cases are two moved occurrences in the collapse set, where both must be listed; a moved occurrence outside the set, which must give None and an empty list; and a visibility failure combined with a moved occurrence, where the error and the occurrence must both come back. One more should confirm that the four-argument form does not ask the renderer for placements after a visibility failure, and another that AddViewInformation with capturePlacement true still throws for a moved occurrence in the collapse set.

@@ -5,8 +5,9 @@
  * flag is set: the camera, placements, color overrides, clipping planes, render mode and flashing
  * states. CreateNewViewAndAddToRecipe captures everything and then adds the view to the recipe.
  * CheckIfCurrentViewCanBeCaptured runs the visibility and placement passes in check-only mode with
- * no view, and turns the collapsed-assembly exception into an Error value. Placement data flows
- * from the renderer through the lazy GetPlacementInfo iterator.
+ * no view, and turns the collapsed-assembly exception into an Error value; its overload with an
+ * out list also names every moved occurrence that blocks the capture. Placement data flows from
+ * the renderer through the lazy GetPlacementInfo iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class ViewFactory
     {
         /// <summary>
-        /// Result of CheckIfCurrentViewCanBeCaptured; None means neither pass threw the
-        /// collapsed-assembly exception.
+        /// Result of CheckIfCurrentViewCanBeCaptured; None means neither the visibility pass nor
+        /// the placement pass found a collapsed-assembly violation.
         /// </summary>
         public enum Error
         {
@@ -187,29 +188,73 @@
             ICadDocument document, 
             ICadScriptDocument recipe)
         {
+            return CheckCapture(renderer, treeObjectProvider, document, recipe, null);
+        }
+
+        /// <summary>
+        /// Same check, which also lists every moved occurrence under a collapsed assembly, in
+        /// product order. The list is empty although an Error is returned when only the
+        /// visibility pass failed, because that pass does not tell which entity it stopped at.
+        /// </summary>
+        public Error CheckIfCurrentViewCanBeCaptured(ICoreRenderer renderer,
+            ITreeObjectProvider treeObjectProvider,
+            ICadDocument document,
+            ICadScriptDocument recipe,
+            out IList<ICadComponentOccurrence> blockingOccurrences)
+        {
+            var foundOccurrences = new List<ICadComponentOccurrence>();
+            blockingOccurrences = foundOccurrences;
+            return CheckCapture(renderer, treeObjectProvider, document, recipe, foundOccurrences);
+        }
+
+        // A null blockingOccurrences asks for the Error only and stops at the first violation.
+        private static Error CheckCapture(ICoreRenderer renderer,
+            ITreeObjectProvider treeObjectProvider,
+            ICadDocument document,
+            ICadScriptDocument recipe,
+            List<ICadComponentOccurrence> blockingOccurrences)
+        {
+            var error = Error.None;
             var occurrencesUnavailableDueToCollapse = document.GetProduct().GetOccurrencesThatAreUnavailableDueToCollapse();
             // Only the collapsed-assembly exception is converted to an Error; any other exception
             // from either pass reaches the caller.
             try
             {
                 NamedView.AddVisibleEntities(null, document, node => treeObjectProvider.GetTreeObject(node.Id).Visibility, occurrencesUnavailableDueToCollapse, true, new HashSet<int>(recipe.PlugInActions.Select(pi => pi.ActionId)));
+            }
+            catch (CannotTargetEntitiesUnderCollapsedAssemblyException)
+            {
+                // Without a list the answer is already settled; with one, the placement pass
+                // still has to run so that the list is complete.
+                if (blockingOccurrences == null)
+                    return Error.CannotTargetEntitiesUnderCollapsedAssembly;
+                error = Error.CannotTargetEntitiesUnderCollapsedAssembly;
+            }
+
+            try
+            {
                 // With checkOnly true, the iterator continues before yielding anything, so
                 // view.AddPlacement is never called on the null view.
-                AddPlacements(null, renderer, occurrencesUnavailableDueToCollapse, true, document.GetProduct().Occurrences);
+                AddPlacements(null, renderer, occurrencesUnavailableDueToCollapse, true, document.GetProduct().Occurrences, blockingOccurrences);
             }
             catch (CannotTargetEntitiesUnderCollapsedAssemblyException)
             {
                 return Error.CannotTargetEntitiesUnderCollapsedAssembly;
             }
 
-            return Error.None;
+            // With a list to fill, the placement pass records violations instead of throwing.
+            if (blockingOccurrences != null && blockingOccurrences.Count > 0)
+                error = Error.CannotTargetEntitiesUnderCollapsedAssembly;
+
+            return error;
         }
 
         private static void AddPlacements(INamedView view,
             ICoreRenderer renderer, HashSet<int> unavailableOccurrences, bool checkOnly,
-            IEnumerable<ICadComponentOccurrence> occurrences)
-        {
-            foreach (var node in GetPlacementInfo(renderer, unavailableOccurrences, checkOnly, occurrences, false))
+            IEnumerable<ICadComponentOccurrence> occurrences,
+            List<ICadComponentOccurrence> blockingOccurrences = null)
+        {
+            foreach (var node in GetPlacementInfo(renderer, unavailableOccurrences, checkOnly, occurrences, false, blockingOccurrences))
             {
                 // Each pair is added as soon as it is yielded, so an exception later in the
                 // iteration leaves the earlier entries in the view.
@@ -233,7 +278,8 @@
             HashSet<int> unavailableOccurrences, 
             bool checkOnly, 
             IEnumerable<ICadComponentOccurrence> occurrences,
-            bool includeIdentity)
+            bool includeIdentity,
+            List<ICadComponentOccurrence> blockingOccurrences = null)
         {
             // The occurrences are enumerated twice, so the source must give the same order both
             // times; index i has to name the same occurrence in both lists and in every renderer
@@ -257,11 +303,17 @@
                                   !occurrenceCoordinateSystems[i].IsIdentity();
                 if (isDifferent || includeIdentity)
                 {
-                    // Only a changed occurrence in the collapse set throws: if ID 7 is
+                    // Only a changed occurrence in the collapse set is a violation: if ID 7 is
                     // unavailable, an identity placement for it is still yielded under
-                    // includeIdentity, but a moved one aborts the iteration.
+                    // includeIdentity, but a moved one aborts the iteration, or is recorded and
+                    // skipped when the caller supplied a list.
                     if (isDifferent && unavailableOccurrences.Contains(occcurrenceIds[i]))
-                        throw new CannotTargetEntitiesUnderCollapsedAssemblyException();
+                    {
+                        if (blockingOccurrences == null)
+                            throw new CannotTargetEntitiesUnderCollapsedAssemblyException();
+                        blockingOccurrences.Add(occurrencesList[i]);
+                        continue;
+                    }
 
                     // The check path stops here, so the null animation arrays are never indexed.
                     if (checkOnly) continue;
